Several classroom tests expect that nothing happens: no chalk without SP, no damage to a student who is down, no damage from a blocked item. They would pass just as well if the click never threw anything or the item could never hurt. Each of these should also show the opposite case, so that a dead weapon or a harmless item fails the test. The blocked-item test should look at the teacher's HP, a throw that misses the head should be covered, and the first knock-out test should follow the student until it recovers.

The tests I am looking at share one weakness: they assert an absence and never show that the thing could have happened. A click goes in, some time passes, and the state is as it was before. That result is right when the game rule holds, but it is equally what I get when the click is lost, when the weapon is broken, or when the item has no effect at all.

The SP test is the plainest case. It sets `Teacher.spNum` to 10, clicks, waits 0.1 s, and asserts that no `chalk` exists and that SP is still 10. Suppose a change stops every click from reaching the weapon. There is no chalk, SP is 10, and the test passes, though no weapon can fire at any SP. What I want after those asserts is the same click with SP set to 100, and a demand that it does throw.

The third throw in the knock-out test has the same hole. The student is at 40 points and down, one more click goes in, 1.5 s pass, and the assert wants 40 again. If the chalk leaves the hand and the student ignores it, I read 40. If the click is swallowed, I also read 40. Only the first of these is the rule the test is meant to guard.

So I need a throw that proves it was a throw. Two signals offer themselves: a `chalk` object in the scene, or the drop in SP. Counting chalk is awkward in the knock-out test, because pieces from the two earlier throws may still be lying about, and I would have to check how long they live. The SP drop belongs to the one click I have just made, and the SP test already treats unchanged SP as the mark of a weapon that did not fire.

`ThrowOnce` therefore remembers `spNum`, clicks, and waits up to 0.6 s for the value to fall below what it remembers. I poll instead of reading SP once at the end, because SP may well come back by some other route, perhaps as a reward for a hit, and a single late reading could miss the dip. With 60 SP and a dead click, the value stays at 60, the condition `60 < 60` is never true, and the test fails at the throw. With a working weapon any cost at all is enough, so I do not tie the helper to a particular price.

In the knock-out test I use it only for the third throw. The first two are already proven by the student being down, and the last one by the 20 points at the end. The 1.5 s wait after the third click stays, so the chalk has at least as long to land as it has today. The whole sequence grows only by the moment SP takes to drop, which should be very short. The 40 must still be read before the student comes back, so I keep that addition small on purpose.

In the SP test I put a 2.1 s wait before the second click. I do not know whether a refused click starts a reload, and 2.1 s is the gap the knock-out test already leaves between two throws. After the throw I also wait for a `chalk` to appear, which is the exact opposite of the `Assert.Null` above it. Setting SP to 100 rather than to a guessed cost keeps the test away from the boundary, which nothing here pins down.

The blocked-item test checks `successBlock` and that the `gotHit` sound never plays, but its name promises no damage and it never reads the teacher's HP. An item that is blocked, plays no sound and still takes HP would pass. I take `hitPoints` just before the right click and compare it after the 0.5 s wait. I also assert that `successBlock` is false before the block, because a flag that is always true would satisfy the present assert without any item meeting the hand.

That test still needs its counterpart: the same item, at the same distance, with no right click. There I first confirm that `gotHit` has not played, then wait up to 5 s for `hitPoints` to drop below the value I took, then demand the sound. If items became harmless, the blocked test would stay green on its own, while this one fails. It does assume that an unblocked item really reaches the teacher in the classroom view; that is probably so, since the existing test would otherwise have nothing to block, but it should be checked when the tests first run.

Both item tests need the same starting moment, an item whose z is above -2.3, with 90 s allowed for it to arrive. I move that condition into a helper instead of copying it, since the pair only means something if both start from the same instant. The lookup of the hand goes into a helper too, because it is now read twice and its `includeInactive` argument carries a comment worth keeping in one place.

The test that ends on `gettingHit && !gaming && !sleeping` stops 3.8 s after the hit, with the student still down. A student who never gets up again would pass it. I let it run on: up to 4 s for `gettingHit` to clear, a pause of 0.5 s, one more throw, and 20 points at the end. The other knock-out test goes through that same ending, where the student recovers within 3 s of its last check, so 4 s should be ample here. The 20 also shows that the count starts afresh instead of going on from the knock-out.

Head hits lack a control as well. The tests aim at the centre of the head zone and expect points, so a student who took damage from any throw, wherever it went, would still satisfy them. The new case aims 2 units above that centre, makes sure that the chalk is thrown, and expects 0 points and neither `gettingHit` nor `die`. Then it aims at the head itself and expects 20. The second half matters, because without it the case would repeat the fault I am removing: a student who can never be hit would pass the first half.

I considered putting the throw check into `Aim` or `EnterClassroom`, so that every test would gain it. I decide against it, since the boss and tutorial tests call `ClassroomTests.Aim` and the boss tests also call `EnterClassroom`, and some of those calls may not be followed by a throw at all. The new helpers are private to this class, and the shared ones keep their signatures and their behaviour.

Every assert that exists now stays, with the same value. What has to be confirmed is the timing: that SP drops within 0.6 s of a click, that an unblocked item lands within 5 s, and that 2 units clears the student. If one of these proves wrong, the bound is what should move, and the positive half of the test should stay.

@@ -58,6 +58,33 @@
 		Play.Do("wait 0.2", "key space", "key a", "wait 0.1");
 	}
 
+	// One click with the chosen weapon that must really throw. The SP it costs is the proof, since a
+	// click that does not fire leaves SP alone. A test that expects a throw to change nothing needs
+	// this, or it would also pass when nothing was thrown.
+	static void ThrowOnce()
+	{
+		var sp = Teacher.spNum;
+		Play.Do("click 640 360");
+		WaitFor(() => Teacher.spNum < sp, 0.6f);
+	}
+
+	// The block hand under the weapon holder. includeInactive is true, so the hand is found even
+	// when it is inactive.
+	static blockAnimation Hand()
+	{
+		return (blockAnimation)Weapons.gameObject.GetComponentsInChildren(typeof(blockAnimation), true)[0];
+	}
+
+	// Waits until a thrown item has come so close that a block started now meets it.
+	static void WaitForItemAtTheHand()
+	{
+		WaitFor(() =>
+		{
+			var i = (item)UnityEngine.Object.FindObjectOfType(typeof(item));
+			return i != null && i.transform.position.z > -2.3f;
+		}, 90);
+	}
+
 	[Fact]
 	public void S4_TheChosenSkillFiresForItsSpAndTheRightClickBlocks()
 	{
@@ -97,6 +124,24 @@
 	}
 
 	[Fact]
+	public void AThrowOverTheHeadLeavesTheStudentUnhurt()
+	{
+		EnterClassroom(1, 1);
+		normalstudent s = Student("normalAb");
+		// Two units above the head zone the chalk is thrown but passes over the student.
+		Aim(Head<gotHeadShotA>("normalAb").bounds.center + new Vector3(0, 2, 0));
+		ThrowOnce();
+		Play.Do("wait 2.1");
+		Assert.Equal(0, s.hitPoints);
+		Assert.False(s.gettingHit || s.die);
+		// The next throw goes at the head itself and counts, so the student could be hit all along.
+		Aim(Head<gotHeadShotA>("normalAb").bounds.center);
+		ThrowOnce();
+		Play.Do("wait 1.5");
+		Assert.Equal(20, s.hitPoints);
+	}
+
+	[Fact]
 	public void S8_ItemsThatHitTakeTheTeachersHpToZeroAndTheGameIsLost()
 	{
 		StageTests.EnterStage(3, 7);
@@ -128,6 +173,12 @@
 		Play.Do("click 640 360", "wait 0.1");
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(chalk)));
 		Assert.Equal(10, Teacher.spNum);
+		// With SP to spend the same click throws, so it was the SP that held the first one back.
+		// The wait covers a reload, in case the refused click started one.
+		Play.Do("wait 2.1");
+		Teacher.spNum = 100;
+		ThrowOnce();
+		WaitFor(() => UnityEngine.Object.FindObjectOfType(typeof(chalk)) != null, 0.6f);
 	}
 
 	[Fact]
@@ -146,11 +197,26 @@
 	public void AnItemThatMeetsTheHandBlockDoesNoDamage()
 	{
 		EnterClassroom(3, 7);
-		WaitFor(() => { var i = (item)UnityEngine.Object.FindObjectOfType(typeof(item)); return i != null && i.transform.position.z > -2.3f; }, 90);
+		WaitForItemAtTheHand();
+		var hp = Teacher.hitPoints;
+		// Not set before the block, so it is this block that sets it.
+		Assert.False(Hand().successBlock);
 		Play.Do("rclick 640 360", "wait 0.5");
-		// includeInactive is true, so the hand is found even when it is inactive.
-		Assert.True(((blockAnimation)Weapons.gameObject.GetComponentsInChildren(typeof(blockAnimation), true)[0]).successBlock);
+		Assert.True(Hand().successBlock);
 		Assert.DoesNotContain("gotHit", AudioSource.PlayedAtPoint);
+		Assert.Equal(hp, Teacher.hitPoints);
+	}
+
+	[Fact]
+	public void AnItemThatMeetsNoBlockHurtsTheTeacher()
+	{
+		// The counterpart of the test above: the same item at the same distance, but no right click.
+		EnterClassroom(3, 7);
+		WaitForItemAtTheHand();
+		var hp = Teacher.hitPoints;
+		Assert.DoesNotContain("gotHit", AudioSource.PlayedAtPoint);
+		WaitFor(() => Teacher.hitPoints < hp, 5);
+		Assert.Contains("gotHit", AudioSource.PlayedAtPoint);
 	}
 
 	[Fact]
@@ -164,6 +230,12 @@
 		WaitFor(() => s.gettingHit, 1.5f);
 		Play.Do("wait 3.8");
 		Assert.True(s.gettingHit && !s.gaming && !s.sleeping);
+		// It does come back, and then one hit gives 20, so the count started again.
+		WaitFor(() => !s.gettingHit, 4);
+		Play.Do("wait 0.5");
+		ThrowOnce();
+		Play.Do("wait 1.5");
+		Assert.Equal(20, s.hitPoints);
 	}
 
 	[Fact]
@@ -176,7 +248,9 @@
 		// it comes back, one hit gives 20, so the count started again.
 		Play.Do("click 640 360", "wait 2.1", "click 640 360", "wait 3");
 		Assert.True(s.gettingHit);
-		Play.Do("click 640 360", "wait 1.5");
+		// The third must really be thrown, or the unchanged 40 would prove nothing.
+		ThrowOnce();
+		Play.Do("wait 1.5");
 		Assert.Equal(40, s.hitPoints);
 		WaitFor(() => !s.gettingHit, 3);
 		Play.Do("wait 0.5", "click 640 360", "wait 1.5");
